A text-only PictureBoxButton always places its caption in the middle of the control, both across and down. A form that stacks several such buttons cannot line their captions up along the left or right side, or put a caption near the top or bottom edge. Callers should be able to choose, separately for each direction, whether the caption sits at the start, in the middle or at the end of the button. A caption placed at an edge must stay clear of the four-pixel border. Existing callers keep compiling and keep their centred caption.

The constructor measures the caption with MeasureString and then sets fXTextPosition and fYTextPosition from one fixed formula: half the control's length minus half the text's length, each half rounded on its own. Nothing in the seven parameters influences that choice. The caller supplies the rectangle, the colours, the text and the font, but never where the text goes. Centring is therefore a property of the constructor and not of the button that a form wants to show.

With a rectangle 120 wide and 40 high and a caption that measures 47.3 by 18.4, the present lines give 60 minus 24, so 36, for the left offset and 20 minus 9, so 11, for the top offset. Put a second button of the same size below it with a caption 80 wide, and its left offset becomes 60 minus 40, so 20. The two captions start at different positions even though the buttons are aligned, and a form has no way to ask for anything else through this constructor.

I want the choice expressed per axis, because the two offsets are already computed independently and with the same arithmetic. StringAlignment from System.Drawing fits this well: Near, Center and Far mean the same thing on either axis, so one small helper can serve both the width and the height. ContentAlignment is the other obvious candidate, since it packs both directions into one value, but I would first have to split its nine members back into a horizontal and a vertical part. That is more code for no extra capability.

For the signature I keep the seven-parameter constructor exactly as it is and let it chain to a nine-parameter one, passing StringAlignment.Center twice. Optional parameters on the existing constructor would be shorter, but the class has several other constructors that begin with the same form, rectangle and colours. Trailing defaults can shift how a call is resolved among overloads like that, and an unchanged seven-parameter signature avoids the question. PrepareCompassPerformanceTestForm, for example, creates its VerifyCompassButton through one of these constructors and should not need to change.

The Center case has to be the present expression, not a tidier equivalent. Rounding the two halves separately can differ by a pixel from rounding the difference once, and Math.Round sends halves to the even neighbour. So the helper keeps both casts and both divisions in the same order. For the example caption it still returns 36 and 11, and a caption larger than the control still gets a negative offset.

Near and Far need some distance from the edge. The constructor fixes PixelThicknessOfBorderLines to Four_Pixels, so text at offset zero would lie under the border lines. I use an inset of 4, declared right beside that assignment so that the two facts stay together. I write the number out and do not cast the enum member, because its underlying value need not be the pixel count. Near then simply returns the inset: 4 for the example caption on both axes.

Far is the control's length minus the inset minus the text length. I round the text length up here instead of to the nearest integer, because rounding down would let the last fraction of a pixel reach into the border. The example gives 120 minus 4 minus 48, so 68 across, and 40 minus 4 minus 19, so 17 down. The caption then ends at 115.3, inside the 116 where the right border begins.

A caption too long for the button behaves differently by alignment. If it measures 130.6 in a control 120 wide, the middle position is 60 minus 65, so minus 5, which cuts it at both ends. Near gives 4 and keeps the beginning readable, while Far gives minus 15 and keeps the end. I do not clamp Far, since a caller who asks for the end presumably wants that part visible, and the middle case has no clamp either. An alignment value outside the enum falls through to the middle, which is the safest reading.

One thing still has to be checked outside this constructor. AdjustToScreenSize runs last, and it probably scales the size and the two text offsets for other screens. If it multiplies the offsets, an edge-aligned caption scales along with the rest. If it works the middle out afresh, it would undo the chosen alignment and need to respect it too. The painting code presumably reads the two position fields, so it should need nothing new.

A test should pin the seven-argument result first: the same fXTextPosition and fYTextPosition as the old formula, including a text size whose half ends in exactly .5. Then, with a fixed rectangle and font, Near should give 4 on each axis, and Far should give an offset at which the measured text ends no later than four pixels before the edge. Mixing the axes, such as Near across and Center down, is worth one case, because swapped arguments would otherwise go unnoticed. The comments that promise centred text also have to change, since that is now only the default.

@@ -1,7 +1,8 @@
 /*
- * Constructor for a picture-box button that shows only centred text on a solid background. It
- * stores the owning main menu form and places the control at the given rectangle. It measures the
- * text to centre it and paints a background bitmap in the normal color, which becomes the
+ * Constructors for a picture-box button that shows only text on a solid background. The text is
+ * centred unless the caller names an alignment for each axis. The full constructor stores the
+ * owning main menu form and places the control at the given rectangle. It measures the text to
+ * position it and paints a background bitmap in the normal color, which becomes the
  * control's Image. It then builds 64 pens: eight levels for each of four sides, in a target-arrow
  * set and a pushed set, each color filtered through ReturnColorAfterSettings with the form's
  * colorToSHow. AdjustToScreenSize runs only after all of this state is in place.
@@ -25,6 +26,17 @@
         /// backColorWhenPressed goes into a separate brush.
         /// </summary>
         public PictureBoxButton(MainMenuForm mainMenuFormIncoming, Rectangle imgRectangleIncoming, Color backColor, Color backColorWhenPressed, string sTextStringIncoming, Font TextFontIncoming, Color TextColorIncoming)
+            : this(mainMenuFormIncoming, imgRectangleIncoming, backColor, backColorWhenPressed, sTextStringIncoming, TextFontIncoming, TextColorIncoming, StringAlignment.Center, StringAlignment.Center)
+        {
+            // Without an explicit alignment the text is centred on both axes.
+        }
+
+        /// <summary>
+        /// Same button, but the caller chooses where the text sits. For horizontalTextAlignment,
+        /// Near is the left edge and Far the right edge; for verticalTextAlignment, Near is the
+        /// top edge and Far the bottom edge. Text at an edge stays clear of the border lines.
+        /// </summary>
+        public PictureBoxButton(MainMenuForm mainMenuFormIncoming, Rectangle imgRectangleIncoming, Color backColor, Color backColorWhenPressed, string sTextStringIncoming, Font TextFontIncoming, Color TextColorIncoming, StringAlignment horizontalTextAlignment, StringAlignment verticalTextAlignment)
         {
             // The form must be stored before the pens are built, because every pen color reads
             // mainMenuForm.colorToSHow. A null form therefore throws at the first pen, after the
@@ -39,6 +51,9 @@
             // This variant always uses four-pixel border lines; callers cannot choose the
             // thickness here.
             PixelThicknessOfBorderLines = enumPixelThicknessOfBorderLines.Four_Pixels;
+            // Text placed at an edge starts inside those border lines, so the inset equals their
+            // thickness in pixels. Centred text does not use it.
+            const int iTextInset = 4;
 
             this.rectImage = imgRectangleIncoming;
 
@@ -64,12 +79,10 @@
             Graphics MeasureString = Graphics.FromImage(MeasureStringBitmap);
             SizeF SZ = MeasureString.MeasureString(sTextString, TextFont);
 
-            // Each half is rounded separately before subtracting, and Math.Round rounds halves to
-            // even. Example: width 120 and text width 47.3 give 60 - round(23.65) = 60 - 24 = 36.
-            // Height 40 and text height 18.4 give 20 - round(9.2) = 11. Text wider or taller than
-            // the control yields a negative offset.
-            fXTextPosition = (int)Math.Round((double)this.Width / 2.0F) - (int)Math.Round((double)SZ.Width / 2.0F);
-            fYTextPosition = (int)Math.Round((double)this.Height / 2.0F) - (int)Math.Round((double)SZ.Height / 2.0F);
+            // Each axis is placed on its own: the widths give the left offset, the heights give
+            // the top offset.
+            fXTextPosition = ReturnTextOffset(horizontalTextAlignment, this.Width, SZ.Width, iTextInset);
+            fYTextPosition = ReturnTextOffset(verticalTextAlignment, this.Height, SZ.Height, iTextInset);
 
             // The bitmap has the control's exact pixel size. A rectangle with zero or negative
             // width or height makes the Bitmap constructor throw.
@@ -185,6 +198,29 @@
             // image, text position, brushes and all pens have already been assigned.
             AdjustToScreenSize();
         }
+
+        /// <summary>
+        /// Returns the offset of the text along one axis, measured from the left or top edge of
+        /// the control. iInset is the distance kept from the edge for Near and Far.
+        /// </summary>
+        private static int ReturnTextOffset(StringAlignment textAlignment, int iControlLength, float fTextLength, int iInset)
+        {
+            switch (textAlignment)
+            {
+                case StringAlignment.Near:
+                    return iInset;
+                case StringAlignment.Far:
+                    // The text length is rounded up, so the text never reaches into the inset.
+                    // Text longer than the control yields a negative offset and keeps its end.
+                    return iControlLength - iInset - (int)Math.Ceiling((double)fTextLength);
+                default:
+                    // Each half is rounded separately before subtracting, and Math.Round rounds
+                    // halves to even. Example: length 120 and text length 47.3 give
+                    // 60 - round(23.65) = 60 - 24 = 36. Text longer than the control yields a
+                    // negative offset.
+                    return (int)Math.Round((double)iControlLength / 2.0F) - (int)Math.Round((double)fTextLength / 2.0F);
+            }
+        }
     }
 
 }
